EndlessSort answers false when a sort entry names column zero or a negative column, but other unusable sort lists make it throw. This happens when the column is not a number, when an entry has no direction, or when the column lies beyond the fields a row has. Which of these fails can even depend on the data, because a bad secondary column only matters when earlier keys tie.

All of these should give a false result with the grid left as it was, even where a bad column happens to go unnoticed today. Valid sort lists must keep sorting as they do now.

The function already has a convention for a sort list it cannot use: a column of zero or less sets ResultAsBoolean to false and returns. The trouble is that this covers only one way for a list to be wrong. The column text goes through StrToInt, which raises on anything that is not a number, and the direction is read with get_Strings(1) without asking whether the tuple has a second item. Nothing there checks the upper end of the column range either; doSortFunc simply takes item column - 1 from both rows.

Take rows with three fields and a list asking for column 5, ascending. Today 5 passes the test for zero or less, the rows are read, and the first comparison asks for item 4 of a three-item list, which raises a range error. If column 5 is the second key instead, the failure shows only when two compared rows tie on the first key, so the same call can work one day and throw the next. With a single row nothing is compared at all, and the bad column passes unnoticed.

The upper bound cannot be checked while the list is parsed, since the number of fields is known only once a row has been read. So I keep the highest column requested in a local, maxColumn, while parsing, and compare it with row.Count as each row joins sortRows. For the example, maxColumn is 5, the first row has 3 items, and the function sets false and returns. That point is before the sort and the write-back that follows it, so no row has been moved. Doing it there also avoids reading the remaining rows for a request that is already lost.

The other place the code suggests is doSortFunc itself, treating a missing field as equal or sorting it last. I don't want that. A comparer can only return an order, so a mistyped column would turn into a sort that reports success and did nothing useful. It would also be a guess for uneven rows: if one row holds two items and the others three, I can't tell from its item positions which field is absent. Answering false for the whole request is the honest result, so a single short row is enough to refuse a column it lacks.

For the column text I use StrToIntDef with a default of 0. An entry whose column is "abc" raises in StrToInt today; with the default it becomes column 0 and falls into the existing test for zero or less, so no second failure path is needed. Numbers that StrToInt reads now should be read the same way. For the direction, an entry holding only "2" gives a tuple with one item; today get_Strings(1) raises on it, and the new check on criteria.Count returns false first. A second item other than "true" still means descending, as before.

There is a small ownership point in the same spot. criteria.Free() runs only if both reads succeed, so an exception there skips it. Since I'm adding an early return between the parse and the Free, I put the reads in a try with the Free in its finally. The return inside it also passes through the outer finally that the existing comment relies on for ColSortList. In the row loop, the check comes after sortRows.Add(row), so the rejected row belongs to the list and is not left loose.

Some cases must not change. With an empty sort list maxColumn stays 0, and no row can have fewer than zero items. With no rows the check never runs. A column equal to the field count, such as 3 on three-field rows, is still accepted because the comparison is strictly less than. The function is registered through its parameterless constructor, and the unit's sort callback passes doSortFunc two items; neither signature moves.

Tests should pin false for "abc", for an entry without a direction, and for column 5 on three-field rows, both as the only key and as a second key whose first key never ties. A single-row grid with column 5 belongs there too, since its answer changes to false. Each should confirm that no row was written. On the other side, column 3 on three-field rows should still sort.

@@ -5,7 +5,9 @@
  * attributes into TLocalRows and TLocalField objects, sorts those rows with the unit's SortFunc,
  * and writes each moved row back to its new row index through SetBinData. doSortFunc compares two
  * rows using the criteria left in SortCriteriaArr, so those criteria must be filled before sorting
- * runs. Because the array is static, each call replaces them.
+ * runs. Because the array is static, each call replaces them. A sort list that cannot be used, be
+ * it for an unreadable column, a missing direction or a column that some row does not have, gives
+ * a false result before any row is written.
  */
 using System;
 using Borland.Delphi;
@@ -156,6 +158,8 @@
 					TStringList criteria;
 					int iRow;
 					int iCol;
+					// Highest column any criterion asks for; every row must have that many fields.
+					int maxColumn = 0;
 					try
 					{
 						// Sizes the shared criteria array to the number of entries in the list;
@@ -170,11 +174,27 @@
 							// for ascending; for example, column 2 with "true" sorts ascending on
 							// the second field of each row.
 							criteria = TEncodedParser.ParseTupleAsStringList(ColSortList.get_Strings(sortCol), true, true);
-							SortCriteriaArr[sortCol].column = SysUtils.StrToInt(criteria.get_Strings(0));
-							SortCriteriaArr[sortCol].ascending = SysUtils.AnsiSameText(criteria.get_Strings(1), "true");
-							criteria.Free();
-							// Columns are 1-based, so zero or a negative number aborts with a
-							// false result; the finally still frees ColSortList.
+							try
+							{
+								// An entry without both a column and a direction is unusable.
+								if (criteria.Count < 2)
+								{
+									ParamAndResult.ResultAsBoolean = false;
+									return ;
+								}
+								// Text that is not a number becomes column 0, which is rejected
+								// below.
+								SortCriteriaArr[sortCol].column = SysUtils.StrToIntDef(criteria.get_Strings(0), 0);
+								SortCriteriaArr[sortCol].ascending = SysUtils.AnsiSameText(criteria.get_Strings(1), "true");
+								if (SortCriteriaArr[sortCol].column > maxColumn)
+									maxColumn = SortCriteriaArr[sortCol].column;
+							}
+							finally
+							{
+								criteria.Free();
+							}
+							// Columns are 1-based, so zero, a negative number or unreadable text
+							// aborts with a false result; the finally still frees ColSortList.
 							if (SortCriteriaArr[sortCol].column <= 0)
 							{
 								ParamAndResult.ResultAsBoolean = false;
@@ -280,6 +300,14 @@
 									}
 								}
 								sortRows.Add(row);
+								// A row with fewer fields than the highest sort column cannot be
+								// compared, so the sort is refused while the grid is still
+								// untouched. The row is already in sortRows, which frees it.
+								if (row.Count < maxColumn)
+								{
+									ParamAndResult.ResultAsBoolean = false;
+									return ;
+								}
 							}
 						}
 						// After sorting, position i in sortRows is the row index that the row's
@@ -367,6 +395,8 @@
 				else
 					mult = -1;
 				// Sort columns are 1-based while row items are 0-based, so column 1 reads item 0.
+				// DispatchFunction only sorts when every row has a field for each sort column, so
+				// both lookups stay within the rows.
 				field1 = Row1.get_Items(SortCriteriaArr[i].column - 1) as TLocalField;
 				field2 = Row2.get_Items(SortCriteriaArr[i].column - 1) as TLocalField;
 				// When the two values have different types, no further criteria are checked. In
